Thumbnails that arrive as PNG or JPEG never show up. Only BMP data is decoded, so every other response leaves nothing in the cache, and the caller's next poll downloads the same URL again, over and over. Thumbnails in these common formats should be decoded, shrunk and cached the same way BMPs are. Data that cannot be decoded at all should still not be cached.

The download coroutine looks at the bytes it gets back. When they start with 'BM' and are longer than the 54-byte header, it builds an RGB24 texture from the pixel rows, gives it a mip chain with Resize and Apply(true), and then keeps a lower mip level before caching it. Any other data leaves tex2d null, as the comment above the check says. Nothing is cached and the URL leaves the download list. Callers poll GetTextureFormName until a texture appears, so the next poll adds the URL back to the queue and the same PNG is fetched again and again. Because the image server can send PNG or JPEG thumbnails, this is a steady stream of wasted downloads with nothing ever shown.

The old thread lambda already has an else branch that calls LoadImage, but it stops there. That texture has no mipmaps, so mipmapCount is 1 and the "mipmapCount - 7" step never shrinks it. A full-size PNG would sit in the 50-entry cache. I want the new branch to end in the same state the BMP branch does. After LoadImage succeeds, I read the pixels, Resize to the decoded width and height as RGB24 with mipmaps, write the pixels back and call Apply(true). The shared block below then picks the lower mip level as it does for BMPs. LoadImage may turn the texture into RGBA32 for PNGs with alpha. Going through GetPixels32 and SetPixels32 after the Resize puts it back to RGB24, and that also matches the RGB24 format of the mip copy.

Failure needs care. When LoadImage gets bytes it cannot decode, it returns false and leaves a placeholder image in the texture. Caching that would fix a wrong picture for the URL. So on false I destroy the texture and set tex2d to null. That keeps today's behaviour for bad data: nothing is cached, and a later request queues the URL again. The comment above the BMP check says any other data leaves tex2d null, which will no longer be true, so it has to be reworded.

Here are some examples. A 1024x1024 PNG today gives null and is downloaded again on a later poll. With the change it decodes, gets 11 mip levels, count is 4, and a 64x64 texture is cached. A 100x100 JPEG gets mip levels 100, 50, 25, 12, 6, 3, 1, so mipmapCount is 7. Count is then 0 and it is cached at full size, the same as a small BMP. A text error page served with status 200 still gives null and is not cached.

A test should serve a PNG thumbnail and poll until it gets a non-null texture. It should check that the size is shrunk when the source has more than 7 mip levels. It should also check that undecodable bytes keep returning null. The existing eviction checks, where adding 52 URLs drops the oldest, do not depend on the format and stay valid.

@@ -149,8 +149,9 @@
 
 						// Data counts as BMP when it starts with 'BM' and is longer than the
 						// 54-byte header. Width and height are read from header offsets 0x12 and
-						// 0x16, and pixel rows start at byte 54. Any other data leaves tex2d null,
-						// so nothing is cached and a later request queues the URL again.
+						// 0x16, and pixel rows start at byte 54. Any other data (PNG, JPEG) goes
+						// through LoadImage; if that cannot decode it, tex2d stays null, so
+						// nothing is cached and a later request queues the URL again.
 						if (bytes.Length > 54 && bytes[0] == 'B' && bytes[1] == 'M')
 						{
 							UInt32 width = BitConverter.ToUInt32(bytes, 0x12);
@@ -178,6 +179,25 @@
 							tex2d.SetPixels32(pixels);
 							tex2d.Apply(true);
 						}
+						else
+						{
+							tex2d = new Texture2D(2, 2, TextureFormat.RGB24, false);
+							if (tex2d.LoadImage(bytes))
+							{
+								// LoadImage gives no mip chain (and may switch to RGBA32), so
+								// rebuild it as an RGB24 texture with mipmaps like the BMP path.
+								Color32[] pixels = tex2d.GetPixels32();
+								tex2d.Resize(tex2d.width, tex2d.height, TextureFormat.RGB24, true);
+								tex2d.SetPixels32(pixels);
+								tex2d.Apply(true);
+							}
+							else
+							{
+								// Undecodable data leaves a placeholder image; do not cache it.
+								UnityEngine.Object.Destroy(tex2d);
+								tex2d = null;
+							}
+						}
 
 						if (tex2d != null)
 						{
